Every time a new server list is available, the download prompt comes up again and the user must click OK or Cancel. Someone who always wants the update, or never wants it, has no way to say so. The dialog should offer a "don't ask again" choice next to its two buttons. After the dialog closes, the caller should be able to read whether that choice was ticked, alongside the usual OK/Cancel result, so it can remember the answer. Existing callers that only look at the dialog result must keep working unchanged.

AskForm is a small fixed dialog. It has a 300×40 label with the question "Доступен новый список серверов. Скачать его?" and two buttons whose DialogResult is set to OK and Cancel. Through AcceptButton and CancelButton, Enter and Escape map onto those buttons. The only thing the form reports is the result of ShowDialog. Nothing on it lets the user say "stop asking". The caller can't learn that wish either, because the class exposes no public state beyond the constructor. The main form creates it with a plain new AskForm(), so the prompt will come back every time a new list is found.

The missing piece is a second, independent answer: whether the user wants the current choice remembered. I'll add a CheckBox labelled "Больше не спрашивать" between the label and the buttons. The form gets a read-only DontAskAgain property that returns the box's Checked state. That keeps the OK/Cancel contract exactly as it is. Enter still means OK, Escape still means Cancel, and the dialog result is unchanged. A caller that ignores the new property sees no difference.

One alternative would be new DialogResult values, such as Yes/No for "always" and "never" alongside OK/Cancel. That would break the current meaning of the result, and the main form probably compares against OK. A second alternative is a third and fourth button, which crowds a 324-pixel-wide dialog and muddles the AcceptButton/CancelButton mapping. A checkbox keeps the two decisions orthogonal. The caller combines them. OK plus ticked means "download automatically from now on". Cancel plus ticked means "never offer this again". The form itself stays ignorant of persistence, which is where it belongs.

The property reads the control directly rather than copying the value into a field on close. ShowDialog hides the form without disposing it, so after it returns the checkbox still holds the user's state until the caller disposes the form. That is also why the property must be read before any Dispose or using-block exit. That point should be mentioned to whoever wires up the main form, but it needs nothing here. Closing through the title bar's X yields Cancel, and the box's state is still readable, the same as with Escape.

Layout has to make room. Today the label runs from y=12 to y=52, both buttons sit at y=60 with height 28 (bottom at 88), and ClientSize is 324×100. With the new control, the checkbox goes at (12, 58), sized 300×24, ending at 82. The buttons move down to y=88 and end at 116. ClientSize grows to 324×128, keeping the same 12-pixel bottom margin the buttons had before. The horizontal positions of the buttons, 102 and 212, stay as they are.

The checkbox has to be created alongside the other controls before SuspendLayout. It needs its own field next to the existing ones, and it must be added to Controls. Otherwise it would never appear. I'll add it right after the label so that the default tab order follows the visual order: label, checkbox, OK, Cancel. I'm keeping the existing style, with fully qualified System.Windows.Forms types, the "// name" comment banners, and explicit Location/Name/Size/Text. No new using directive is needed. The class comment that describes the form's output as only OK or Cancel becomes incomplete, so it gets a second line mentioning DontAskAgain.

The checkbox starts unchecked, so a dialog dismissed without touching it reports DontAskAgain as false. That matches today's behaviour of asking again next time. The label text, button texts and window title stay untouched.

A test, or a quick manual check, should cover three things. First, with the box untouched, Enter gives OK and DontAskAgain is false. Second, with the box ticked, Escape gives Cancel and DontAskAgain is true. Third, after ShowDialog returns and before Dispose, the property still reflects the ticked state. A layout check should confirm that the buttons no longer overlap the checkbox and are fully inside the 128-pixel client area.

@@ -6,12 +6,20 @@
 
 namespace RenteMex
 {
-    // Asks whether to download the new server configs: OK or Cancel as its DialogResult.
+    // Asks whether to download the new server configs: OK or Cancel as its DialogResult,
+    // plus a "don't ask again" box that the caller reads through DontAskAgain.
     public class AskForm : Form
     {
         public AskForm()
         {
             InitializeComponent();
+        }
+
+        // True when the user ticked the box to have the chosen answer remembered.
+        // Read it after ShowDialog returns and before the form is disposed.
+        public bool DontAskAgain
+        {
+            get { return this.checkBoxDontAsk.Checked; }
         }
 
         #region Windows Form Designer generated code
@@ -21,6 +29,7 @@
             this.labelText = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.checkBoxDontAsk = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // labelText
@@ -30,10 +39,18 @@
             this.labelText.Size = new System.Drawing.Size(300, 40);
             this.labelText.Text = "Доступен новый список серверов. Скачать его?";
             // 
+            // checkBoxDontAsk
+            // 
+            this.checkBoxDontAsk.Checked = false;
+            this.checkBoxDontAsk.Location = new System.Drawing.Point(12, 58);
+            this.checkBoxDontAsk.Name = "checkBoxDontAsk";
+            this.checkBoxDontAsk.Size = new System.Drawing.Size(300, 24);
+            this.checkBoxDontAsk.Text = "Больше не спрашивать";
+            // 
             // buttonOk
             // 
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOk.Location = new System.Drawing.Point(102, 60);
+            this.buttonOk.Location = new System.Drawing.Point(102, 88);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(100, 28);
             this.buttonOk.Text = "ОК";
@@ -41,7 +58,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(212, 60);
+            this.buttonCancel.Location = new System.Drawing.Point(212, 88);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(100, 28);
             this.buttonCancel.Text = "ОТМЕНА";
@@ -50,8 +67,9 @@
             // 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(324, 100);
+            this.ClientSize = new System.Drawing.Size(324, 128);
             this.Controls.Add(this.labelText);
+            this.Controls.Add(this.checkBoxDontAsk);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -68,5 +86,6 @@
         private System.Windows.Forms.Label labelText;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.CheckBox checkBoxDontAsk;
     }
 }
